A roster carries the date its week ends on but offers neither the first day of that week nor a way to ask whether a given date falls inside it, so each caller has to do that arithmetic. Let a roster answer both, ignoring time of day. A roster with no week ending covers no date. Bound screens should hear when the first day may have moved. Serialized data stays unchanged.

DateWeekEnding is a plain stored date: the setter compares, assigns and raises DateWeekEnding, SqlParameters sends it as it stands, and that is all the roster does with it. The week it closes is implied, never expressed. Anyone who wants the first day has to subtract six days, and anyone filtering by date has to build both bounds and remember that a DateTime can carry a time of day. Business code already combines DateWeekEnding with WeekdayId through Utilities.GetDate to get a shift date, so turning a roster into calendar dates is a real need, though that call answers for one weekday and not for the whole week.

I derive the first day from DateWeekEnding instead of storing it. A second stored date could disagree with the first, and it would raise the question of which one wins. DateWeekStarting is therefore read-only and carries no DataMember attribute, unlike its neighbours, so the data contract does not grow. CoversDate is a method because it needs an argument, and it uses DateWeekStarting for its lower bound so that the length of the week is written down once. I leave WeekdayId out of it: the question is about the week, and the numbering of weekdays is not something I want to assume here.

Because the new property is computed, a binding on it would go stale unless the DateWeekEnding setter announces it too. The setter raises DateWeekStarting right after DateWeekEnding, inside the same inequality check, so assigning an equal value still raises nothing. If only the time of day changes, DateWeekStarting is announced although its value is the same. That costs a redundant refresh at most, and avoiding it would need more code than it is worth.

Take a week ending of 10 March 2024 at 17:00. Today the setter stores it and raises one name, and a caller that subtracts six days directly gets 4 March at 17:00, which wrongly excludes a shift at 09:00 that morning. With the new members DateWeekStarting is 4 March at midnight, CoversDate is true for 4 March 09:00 and for 10 March 23:00, and false for 3 March and 11 March. The dates are compared as they stand, with no time zone conversion.

The awkward case is a roster whose DateWeekEnding was never set. It holds DateTime.MinValue, and subtracting six days from that throws, which would be nasty in a property a screen may bind to. DateWeekStarting returns DateTime.MinValue whenever the subtraction would run off the calendar, and CoversDate returns false when the week ending is unset, so an empty date does not match an empty roster. Tests should pin both ends of the week, the days just outside it, a week ending with a time of day, the unset roster, and the two notifications in their order.

@@ -38,6 +38,20 @@
                         Utilities.MakeInputParameter("DateWeekEnding", DateWeekEnding),
                         Utilities.MakeInputParameter("Loading", Loading)  // TH-42591
                     };
+        }
+
+        /// <summary>
+        /// True when the date falls in the seven days that end on DateWeekEnding, both ends included.
+        /// The time of day is ignored. A roster without a week-ending date covers nothing.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (DateWeekEnding.Equals(DateTime.MinValue))
+            {
+                return false;
+            }
+
+            return date.Date >= DateWeekStarting && date.Date <= DateWeekEnding.Date;
         }
 
         #region Properties
@@ -87,7 +101,25 @@
                 {
                     _dateWeekEnding = value;
                     RaisePropertyChanged("DateWeekEnding");
+                    RaisePropertyChanged("DateWeekStarting");
                 }
+            }
+        }
+
+        /// <summary>
+        /// First day of the week that ends on DateWeekEnding, at midnight. It is derived, so it is
+        /// not a data member. DateTime.MinValue is returned when the week would start before it.
+        /// </summary>
+        public DateTime DateWeekStarting
+        {
+            get
+            {
+                const int daysBeforeEnd = 6;
+                DateTime weekEnding = DateWeekEnding.Date;
+
+                return weekEnding < DateTime.MinValue.AddDays(daysBeforeEnd)
+                    ? DateTime.MinValue
+                    : weekEnding.AddDays(-daysBeforeEnd);
             }
         }
 
